Every channel-indexed control set on this form uses a different numbering scheme. Mode selectors are named from 1, output value boxes and panels from 0, PT100 panels from 0 with value boxes from 1, and bipolar filter controls from 0. Any code that needs "channel N" has to remember the offset for each group, and getting it wrong quietly picks the neighbouring channel. I want a way to ask for a channel's controls by its one-based number for the input, analog-output, PT100 and bipolar-filter groups. It should return the right controls whatever the names say, and reject channel numbers outside the sixteen that exist.

The form declares sixteen-channel sets of controls as individual fields, alongside channel-indexed array fields such as lb_p_thead_arr, cmb_out_mode_sel_arr, pt_100_show_chl_arr and p_bipolar_filter_arr. The arrays have no initializer, so they stay null until something fills them. The individual fields carry the numbering in their names, and that numbering is inconsistent across groups. The doc comments already spell this out. cmb_out_mode_sel_1 to _16 start at one, txt_angly_out_0 to _15 and p_out_show_0 to _15 start at zero, and the declarations group p_out_show_3 and txt_angly_out_3 with cmb_out_mode_sel_4. The PT100 set does the same: pt_100_show_chl3 sits with txt_chl_4_pt100_val.

The comments therefore warn that "the one-based name for a channel sits one number higher". A warning is all the file offers, though. Nothing in the class turns a channel number into its controls, so every caller re-derives the offset by hand.

That is the gap I want to close. A user thinks in channels 1 to 16, because the captions lb_out_chl1_lang, lb_pt100_chl1_lang and lb_filter_ch1_lang are all one-based. Anyone writing code for "output channel 4" reaches for the 4 and gets the mode selector right. The same 4 applied to txt_angly_out_ gives the value box of channel 5. There is no compile error and no exception, just the wrong channel. The same thing happens with the PT100 panels and the bipolar filter panels and text boxes.

I want one lookup per group that takes a one-based channel number and hands back the controls for that channel through out parameters:
- GetInputChannelControls returns head label, value label, unit label and text box.
- GetOutputChannelControls returns mode selector, value box and display panel.
- GetPt100ChannelControls returns panel and value box.
- GetBipolarFilterChannelControls returns panel and value box.

Each lookup places its controls in a local array in channel order and indexes it with the zero-based position. Because of that, the whole offset question is settled once, in the order the names are listed. The input group is one-based throughout: lb_p1_thead_lang, lb_p1_temperature, lb_p1_unit and txt_passage_1_temperature. For the output group, the first slot of the mode selector list is cmb_out_mode_sel_1 while the first slot of the value list is txt_angly_out_0, so the same index lands on the matching pair.

The code suggests an alternative: index into the existing array fields such as cmb_out_mode_sel_arr. I am not doing that. Those arrays are null until some other part of the class assigns them, and I can only guess where or whether that happens for each group. Indexing a null array would throw NullReferenceException, which is exactly the pitfall the comment on lb_p_thead_arr describes. Reading the individual fields instead makes the lookups independent of whether the arrays were ever filled. It also means the lookups could later serve as the one correct way to fill those arrays, though I am not changing how they are filled now.

Another route would be to rename fields so that every group is one-based. That is not acceptable. The names are almost certainly referenced from the designer code and from event handlers elsewhere in the partial class, and the lines under uses show the form being constructed from several places. Renaming would be a broad, risky change for what is really a lookup problem. The new methods only add to the class. Existing code keeps working unchanged.

Validation belongs in one place. I am adding a constant ChannelCount of 16 and a static ToChannelIndex helper. The helper throws ArgumentOutOfRangeException for anything below 1 or above ChannelCount and otherwise returns channel minus one. The exception names the parameter and carries the rejected value, with the message "Channel must be between 1 and 16." Silently clamping to the nearest channel is the wrong choice: it would reproduce the very "neighbouring channel" mistake this work is meant to remove. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing imports. None of the existing field types is ambiguous with anything in System. Timer is still fully qualified as System.Windows.Forms.Timer, and System itself does not define a Timer.

Some concrete values. Today, code that wants output channel 4 and concatenates the channel number onto each prefix gets cmb_out_mode_sel_4 (correct) and txt_angly_out_4 (which belongs to channel 5). With the new lookup, channel 4 yields cmb_out_mode_sel_4, txt_angly_out_3 and p_out_show_3, matching how the declarations group them. For PT100 channel 16, the lookup yields pt_100_show_chl15 and txt_chl_16_pt100_val. For bipolar filter channel 1, it yields p_bipolar_filter_0 and txt_bipolar_filter_val_0, which line up with the caption lb_filter_ch1_lang. Channel 0 or channel 17 throws ArgumentOutOfRangeException before any out parameter is read by the caller, so out parameters are never left half-assigned in a way the caller could use.

One edge case deserves mention. The lookups return whatever the fields hold at call time. Before the controls are created and assigned, every returned reference is null. The lookup does not throw then, because it only copies references. It is the caller's later use of the control that fails. I am not adding null checks for this. A guard would not be a meaningful feature here, and the block comment that opens the control fields already says those fields are null until created. I will extend that comment so it says plainly that the lookups share that condition.

I will also extend the file's header comment with one sentence saying the per-channel lookups take a one-based channel number and hide the mixed numbering bases. Someone reading the overview then learns there is a safe way in, rather than only learning about the trap.

The accessibility is internal. The methods are meant for the rest of the form and for child forms that already hold a PT_Form reference: ComConSetFrm takes one in its constructor, and Show_Get_Debug_Rec_Frm keeps one. Internal also probably lets the test project, which already constructs a PT_Form in its UI host, reach them if internals are exposed to it. Making them public would widen the surface for no gain. Making them private would shut out the child forms that are the likely users.

A test should pin down a few things. First, each lookup at channel 1 and channel 16 returns the first and last controls of its group in channel order. Second, the output lookup at channel 4 returns txt_angly_out_3 alongside cmb_out_mode_sel_4, which is the offset case. Third, the PT100 lookup at channel 4 returns pt_100_show_chl3 alongside txt_chl_4_pt100_val. Fourth, channels 0, 17 and a negative number throw ArgumentOutOfRangeException with ParamName "channel". A useful broader check is that all sixteen returned controls for each group are distinct, because a duplicated name in one of the local arrays would otherwise go unnoticed.

@@ -6,10 +6,12 @@
  * Sixteen-channel sets of controls are declared for input values, analog outputs with mode
  * selectors, PT100 readings and bipolar filter values. Connection, parameter, CAN, auto-upload and
  * debug-log controls come after them. Apart from the few fields given initializers, every
- * reference starts null, so each must be assigned before it is used.
+ * reference starts null, so each must be assigned before it is used. Per-channel lookups take a
+ * one-based channel number and hide the mixed numbering bases of the control names.
  */
 namespace DAM_pro
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using System.IO.Ports;
@@ -33,6 +35,25 @@
     private Label[] lb_p_thead_arr;
 
     /// <summary>
+    /// Number of channels in each sixteen-channel control set; valid one-based channel numbers run
+    /// from 1 to ChannelCount.
+    /// </summary>
+    private const int ChannelCount = 16;
+
+    /// <summary>
+    /// Turns a one-based channel number into a zero-based position, rejecting anything outside
+    /// 1 to ChannelCount with ArgumentOutOfRangeException.
+    /// </summary>
+    private static int ToChannelIndex(int channel)
+    {
+      if (channel < 1 || channel > ChannelCount)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+      }
+      return channel - 1;
+    }
+
+    /// <summary>
     /// Same null-until-assigned pattern for value labels, unit labels and text boxes, each with
     /// sixteen declared counterparts: lb_p1_temperature to lb_p16_temperature, lb_p1_unit to
     /// lb_p16_unit, txt_passage_1_temperature to txt_passage_16_temperature.
@@ -40,6 +61,45 @@
     private Label[] lb_p_temperature_arr;
     private Label[] lb_p_unit_arr;
     private TextBox[] temperature_arr;
+
+    /// <summary>
+    /// Looks up the input controls of a one-based channel straight from the individual fields, so
+    /// it works whether or not the arrays above have been filled.
+    /// </summary>
+    internal void GetInputChannelControls(int channel, out Label head, out Label value, out Label unit, out TextBox text)
+    {
+      int index = ToChannelIndex(channel);
+      Label[] heads =
+      {
+        lb_p1_thead_lang, lb_p2_thead_lang, lb_p3_thead_lang, lb_p4_thead_lang,
+        lb_p5_thead_lang, lb_p6_thead_lang, lb_p7_thead_lang, lb_p8_thead_lang,
+        lb_p9_thead_lang, lb_p10_thead_lang, lb_p11_thead_lang, lb_p12_thead_lang,
+        lb_p13_thead_lang, lb_p14_thead_lang, lb_p15_thead_lang, lb_p16_thead_lang
+      };
+      Label[] values =
+      {
+        lb_p1_temperature, lb_p2_temperature, lb_p3_temperature, lb_p4_temperature,
+        lb_p5_temperature, lb_p6_temperature, lb_p7_temperature, lb_p8_temperature,
+        lb_p9_temperature, lb_p10_temperature, lb_p11_temperature, lb_p12_temperature,
+        lb_p13_temperature, lb_p14_temperature, lb_p15_temperature, lb_p16_temperature
+      };
+      Label[] units =
+      {
+        lb_p1_unit, lb_p2_unit, lb_p3_unit, lb_p4_unit, lb_p5_unit, lb_p6_unit, lb_p7_unit, lb_p8_unit,
+        lb_p9_unit, lb_p10_unit, lb_p11_unit, lb_p12_unit, lb_p13_unit, lb_p14_unit, lb_p15_unit, lb_p16_unit
+      };
+      TextBox[] texts =
+      {
+        txt_passage_1_temperature, txt_passage_2_temperature, txt_passage_3_temperature, txt_passage_4_temperature,
+        txt_passage_5_temperature, txt_passage_6_temperature, txt_passage_7_temperature, txt_passage_8_temperature,
+        txt_passage_9_temperature, txt_passage_10_temperature, txt_passage_11_temperature, txt_passage_12_temperature,
+        txt_passage_13_temperature, txt_passage_14_temperature, txt_passage_15_temperature, txt_passage_16_temperature
+      };
+      head = heads[index];
+      value = values[index];
+      unit = units[index];
+      text = texts[index];
+    }
     /// <summary>
     /// Output controls mix numbering bases: cmb_out_mode_sel_1 to _16 start at one, while
     /// txt_angly_out_0 to _15 and p_out_show_0 to _15 start at zero. The declarations group
@@ -51,6 +111,37 @@
     private Panel[] p_out_show_arr;
 
     /// <summary>
+    /// Looks up the output controls of a one-based channel: channel 4 gives cmb_out_mode_sel_4
+    /// together with txt_angly_out_3 and p_out_show_3.
+    /// </summary>
+    internal void GetOutputChannelControls(int channel, out ComboBox modeSel, out TextBox value, out Panel show)
+    {
+      int index = ToChannelIndex(channel);
+      ComboBox[] modeSels =
+      {
+        cmb_out_mode_sel_1, cmb_out_mode_sel_2, cmb_out_mode_sel_3, cmb_out_mode_sel_4,
+        cmb_out_mode_sel_5, cmb_out_mode_sel_6, cmb_out_mode_sel_7, cmb_out_mode_sel_8,
+        cmb_out_mode_sel_9, cmb_out_mode_sel_10, cmb_out_mode_sel_11, cmb_out_mode_sel_12,
+        cmb_out_mode_sel_13, cmb_out_mode_sel_14, cmb_out_mode_sel_15, cmb_out_mode_sel_16
+      };
+      TextBox[] values =
+      {
+        txt_angly_out_0, txt_angly_out_1, txt_angly_out_2, txt_angly_out_3,
+        txt_angly_out_4, txt_angly_out_5, txt_angly_out_6, txt_angly_out_7,
+        txt_angly_out_8, txt_angly_out_9, txt_angly_out_10, txt_angly_out_11,
+        txt_angly_out_12, txt_angly_out_13, txt_angly_out_14, txt_angly_out_15
+      };
+      Panel[] shows =
+      {
+        p_out_show_0, p_out_show_1, p_out_show_2, p_out_show_3, p_out_show_4, p_out_show_5, p_out_show_6, p_out_show_7,
+        p_out_show_8, p_out_show_9, p_out_show_10, p_out_show_11, p_out_show_12, p_out_show_13, p_out_show_14, p_out_show_15
+      };
+      modeSel = modeSels[index];
+      value = values[index];
+      show = shows[index];
+    }
+
+    /// <summary>
     /// pt_100_show_chl0 to chl15 are zero-based while txt_chl_1_pt100_val to txt_chl_16_pt100_val
     /// are one-based. The declarations group pt_100_show_chl3 with txt_chl_4_pt100_val, the same
     /// shift by one seen in the output controls.
@@ -59,11 +150,61 @@
     private TextBox[] txt_chl_pt100_val_arr;
 
     /// <summary>
+    /// Looks up the PT100 controls of a one-based channel: channel 4 gives pt_100_show_chl3
+    /// together with txt_chl_4_pt100_val.
+    /// </summary>
+    internal void GetPt100ChannelControls(int channel, out Panel show, out TextBox value)
+    {
+      int index = ToChannelIndex(channel);
+      Panel[] shows =
+      {
+        pt_100_show_chl0, pt_100_show_chl1, pt_100_show_chl2, pt_100_show_chl3,
+        pt_100_show_chl4, pt_100_show_chl5, pt_100_show_chl6, pt_100_show_chl7,
+        pt_100_show_chl8, pt_100_show_chl9, pt_100_show_chl10, pt_100_show_chl11,
+        pt_100_show_chl12, pt_100_show_chl13, pt_100_show_chl14, pt_100_show_chl15
+      };
+      TextBox[] values =
+      {
+        txt_chl_1_pt100_val, txt_chl_2_pt100_val, txt_chl_3_pt100_val, txt_chl_4_pt100_val,
+        txt_chl_5_pt100_val, txt_chl_6_pt100_val, txt_chl_7_pt100_val, txt_chl_8_pt100_val,
+        txt_chl_9_pt100_val, txt_chl_10_pt100_val, txt_chl_11_pt100_val, txt_chl_12_pt100_val,
+        txt_chl_13_pt100_val, txt_chl_14_pt100_val, txt_chl_15_pt100_val, txt_chl_16_pt100_val
+      };
+      show = shows[index];
+      value = values[index];
+    }
+
+    /// <summary>
     /// p_bipolar_filter_ and txt_bipolar_filter_val_ both run from 0 to 15 and line up index for
     /// index; their captions lb_filter_ch1_lang to lb_filter_ch16_lang are one-based.
     /// </summary>
     private Panel[] p_bipolar_filter_arr;
     private TextBox[] txt_bipolar_filter_val_arr;
+
+    /// <summary>
+    /// Looks up the bipolar filter controls of a one-based channel, matching the one-based
+    /// captions: channel 1 gives p_bipolar_filter_0 and txt_bipolar_filter_val_0.
+    /// </summary>
+    internal void GetBipolarFilterChannelControls(int channel, out Panel panel, out TextBox value)
+    {
+      int index = ToChannelIndex(channel);
+      Panel[] panels =
+      {
+        p_bipolar_filter_0, p_bipolar_filter_1, p_bipolar_filter_2, p_bipolar_filter_3,
+        p_bipolar_filter_4, p_bipolar_filter_5, p_bipolar_filter_6, p_bipolar_filter_7,
+        p_bipolar_filter_8, p_bipolar_filter_9, p_bipolar_filter_10, p_bipolar_filter_11,
+        p_bipolar_filter_12, p_bipolar_filter_13, p_bipolar_filter_14, p_bipolar_filter_15
+      };
+      TextBox[] values =
+      {
+        txt_bipolar_filter_val_0, txt_bipolar_filter_val_1, txt_bipolar_filter_val_2, txt_bipolar_filter_val_3,
+        txt_bipolar_filter_val_4, txt_bipolar_filter_val_5, txt_bipolar_filter_val_6, txt_bipolar_filter_val_7,
+        txt_bipolar_filter_val_8, txt_bipolar_filter_val_9, txt_bipolar_filter_val_10, txt_bipolar_filter_val_11,
+        txt_bipolar_filter_val_12, txt_bipolar_filter_val_13, txt_bipolar_filter_val_14, txt_bipolar_filter_val_15
+      };
+      panel = panels[index];
+      value = values[index];
+    }
 
     /// <summary>
     /// Null until a Thread is assigned; the field keeps the thread reachable after the method that
@@ -156,7 +297,8 @@
 
     /// <summary>
     /// Control fields from here on have no initializer and stay null until the controls are created
-    /// and assigned; touching one before then throws.
+    /// and assigned; touching one before then throws. The per-channel lookups copy these references
+    /// as they are, so before that point they hand back nulls rather than throwing themselves.
     /// </summary>
     private Panel p_temperature_get;
     /// <summary>
